The adaptable parameters, shared parameters and shared client instance are process-wide, yet replacing or resetting them through a configuration object leaves no record. When one part of an application changes a setting and another part starts behaving differently, nothing shows that the change took place.

Have each assignment of the two parameter objects, and each designer reset of all three, reported through standard .NET tracing under the full type name of the configuration class. For assignments, say whether the new value is unequal to the current one. Tracing stays off by default, and existing LogEntry subscribers receive nothing new.

The two parameter setters check for null and then write straight to a static member of EasyUAClient. The three reset methods call Reset on the object that is already shared, and the comments beside them say that this is done in place so that every user of the shared value is affected. All five operations therefore have a reach far beyond the object they are called on, and none leaves a sign that it ran. Whoever looks into changed client behaviour can read the current value but cannot learn when it was assigned or reset.

The obvious candidate is the component's own LogEntry event, but I do not want to use it. It carries entries from the client engine, and subscribers probably store or display whatever arrives. Putting configuration changes there would alter what they receive, and it would mean constructing event arguments whose requirements I would have to check first. A TraceSource from System.Diagnostics suits this better: it is separate from the event, it has its own switch, and a source with no configured level is off. An application that does nothing sees no new output.

For the setters I want more than the fact of an assignment. A designer or deserializer may well write back a value equal to the one in place, and that should be easy to tell from a real replacement. The comparison has to happen before the write, because afterwards the previous object is no longer reachable through the property. I use the != operator of the parameter type, the same test that ShouldSerializeSharedParameters applies against the default. Both the comparison and the extra read of the static property sit behind a check of the trace switch, so an application with tracing off pays only for that check.

Take a caller that assigns AdaptableParameters an object unequal to the current one. Under the present lines the static property is replaced and nothing else is observable. With the source at Information level, the same assignment first emits event 1 with the text "EasyUAClient.AdaptableParameters is assigned a value unequal to the current one." and then replaces the property. Assigning an equal value gives the same text with "equal to", and the write still takes place, since I have no reason to skip it.

The resets differ a little. They have no incoming value, and comparing the shared instance with its defaults would need a baseline client built merely for a trace line, which is too much. They report only that the reset happened, after Reset returns, so a reset that throws is not recorded as done. Resetting the shared client emits event 2 with "EasyUAClient.SharedInstance was reset in place.", where today it is silent. Separate event numbers let a listener filter assignments from resets.

I leave the parameter contents out of the messages. Printing them would rely on their ToString, which I would have to check, and could put connection details into a trace file. The question of who made the change is already served by the framework: a listener can be set to output the call stack with every event, so I need not collect it here.

Some limits deserve stating. Code that fetches a parameters object and alters one of its members does not pass through a setter, so it is not recorded; if it then assigns the same object back, the record will probably say equal. Code that writes the static members of EasyUAClient directly bypasses these methods too. How the source is switched on also depends on the runtime: .NET Framework reads the system.diagnostics section by itself, while newer runtimes need the host to register trace configuration. A listener that throws would surface its exception through the setter or the reset, which is the usual behaviour of tracing.

A test should enable the source with a recording listener, assign an unequal and then an equal value, and check event 1 with each wording. It should run the three resets and expect one event 2 per member name. It should also confirm that a null assignment still throws and records nothing, since the null check stays ahead of the tracing, and that with the source off the assignments still take effect while the listener stays empty.

@@ -119,6 +119,9 @@
                 // A null value is rejected before the static property is touched, so the shared
                 // parameters are never left null by this setter.
                 Always.RequiresNotNull(value, nameof(value));
+                // Traced before the write, while the current value is still there to compare with.
+                if (IsTracingChanges())
+                    TraceAssignment(nameof(AdaptableParameters), value != EasyUAClient.AdaptableParameters);
                 EasyUAClient.AdaptableParameters = value;
             }
         }
@@ -167,6 +170,9 @@
             set
             {
                 Always.RequiresNotNull(value, nameof(value));
+                // Traced before the write, while the current value is still there to compare with.
+                if (IsTracingChanges())
+                    TraceAssignment(nameof(SharedParameters), value != EasyUAClient.SharedParameters);
                 EasyUAClient.SharedParameters = value;
             }
         }
@@ -275,6 +281,7 @@
             // Resets the existing static parameters object in place rather than replacing it, so
             // the reset affects every user of the shared value.
             AdaptableParameters.Reset();
+            TraceReset(nameof(AdaptableParameters));
         }
 
         private bool ShouldSerializeAdaptableParameters()
@@ -290,6 +297,7 @@
             // Resets the shared client in place, because the SharedInstance setter never replaces
             // it.
             SharedInstance.Reset();
+            TraceReset(nameof(SharedInstance));
         }
 
         private bool ShouldSerializeSharedInstance()
@@ -308,6 +316,7 @@
             // Like the adaptable parameters, the shared parameters are reset in place on the
             // single static object.
             SharedParameters.Reset();
+            TraceReset(nameof(SharedParameters));
         }
 
         private bool ShouldSerializeSharedParameters()
@@ -317,6 +326,37 @@
             return SharedParameters != EasyUASharedParameters.Default;
         }
 
+        // Tracing of changes to the process-wide settings
+
+        // The source carries the full name of this type and is off until the host configures a
+        // level for it. It is separate from LogEntry, which relays only engine entries.
+        [NotNull]
+        private static readonly TraceSource ChangeTraceSource =
+            new TraceSource(typeof(EasyUAClientConfiguration).FullName!);
+
+        private const int AssignmentEventId = 1;
+        private const int ResetEventId = 2;
+
+        private static bool IsTracingChanges()
+        {
+            return ChangeTraceSource.Switch.ShouldTrace(TraceEventType.Information);
+        }
+
+        private static void TraceAssignment([NotNull] string memberName, bool isUnequal)
+        {
+            // The parameter contents are left out on purpose; only the outcome of the comparison
+            // is reported.
+            ChangeTraceSource.TraceEvent(TraceEventType.Information, AssignmentEventId,
+                "EasyUAClient.{0} is assigned a value {1} the current one.",
+                memberName, isUnequal ? "unequal to" : "equal to");
+        }
+
+        private static void TraceReset([NotNull] string memberName)
+        {
+            ChangeTraceSource.TraceEvent(TraceEventType.Information, ResetEventId,
+                "EasyUAClient.{0} was reset in place.", memberName);
+        }
+
         #pragma warning restore CS0436
 
         // ReSharper restore UnusedMember.Local
